The personal info edit dialog looks up its widgets by full hierarchy path, and nearly all of those paths repeat the same long opening segments. Sixteen lookups spell out the whole route down to the scroll view content, and the scaling code writes the start of that route once more. The part that tells one widget from another is buried at the end of each line, and renaming a single container node means many matching corrections. Please have each shared part of the hierarchy stated only once, with every widget still resolved from exactly the same place as today.

InitUI fills the widget fields by calling transform.Find with a complete path from the dialog root, usually followed by GetComponent. All nineteen child lookups there begin with "Dialog/ScaleLayer", and Resize uses that same node as a twentieth. Eighteen of the nineteen continue into DialogContent, and sixteen of those go on through "Scroll View/Viewport/Content" before reaching anything specific to the widget. The strings are correct as far as I can tell, but the same knowledge about the layout is written out again and again.

The cost shows up when the layout moves. If somebody renames Viewport or wraps the scroll view in another node, sixteen literals need the same correction. Missing one on a line that ends in GetComponent gives a null Transform and a NullReferenceException partway through InitUI. Missing the one for allAvatar is quieter at the point of lookup, because that line stores the Transform directly and would simply store null. The lines are also hard to review: Year, Month and Day differ only near the end of a long string.

I want three private constants, each built on the one before: ScaleLayerPath, DialogContentPath and ScrollContentPath. They follow the nesting that the lookups already describe, so the relationship between the close button, the save button and the scrolling fields becomes readable. Resize can use ScaleLayerPath too, which matters because otherwise the name of the scaled node would still live in two places.

The obvious alternative is to find the content Transform once, keep it in a local and call Find on that with short names. It would read well, but it changes how the search is carried out: one node is picked first and everything is then resolved beneath it. That is probably equivalent in this hierarchy, yet if two siblings shared a name I would have to check how Unity treats the two forms. Constants avoid the question, because the argument given to transform.Find is the same string as before. A generic helper that wraps Find and GetComponent is another option, but allAvatar and datePicker want a bare Transform, so it would not cover every line, and it would put one more layer between the reader and two familiar Unity calls.

Take the name field. Today the argument is "Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/NameInput". With the constants it is ScrollContentPath + "/NameInput", and since both operands are constant the compiler folds them into that identical string. The date picker sits higher up: today it is "Dialog/ScaleLayer/DialogContent/DatePicker", and DialogContentPath + "/DatePicker" gives the same text. It must not be built on ScrollContentPath, and the existing comment about it being outside the scroll view stays accurate.

The one easy mistake is the separator. The constants carry no trailing slash, so each suffix has to start with one; leaving it out would ask for a node called ContentNameInput. I keep that rule the same for all three constants, which also lets Resize pass ScaleLayerPath as it stands. The avatar list is worth a second look because its own suffix ends in "Viewport/Content" as well. That is a separate inner list, so its suffix keeps those segments in full.

Nothing else has to move. The fields keep their names and types, and the order of lookups is the same, so a missing node fails at the same line with the same exception. PersonalInfoEditDialogController reads these fields directly, for example userNameInput.text, and walks up from allAvatar through parent.parent, so what matters to it is that each field holds the same object. The constants are private, so no new surface is offered to other classes. There is no extra work at run time either, since the joining happens at compile time.

A useful test would instantiate the dialog with the canvas and the profile dialog clone present, then assert that every field InitUI assigns is set after it runs. It should compare allAvatar and datePicker against the expected nodes explicitly, because a wrong path for those two does not throw in the assignment itself. It should also check that the localScale of ScaleLayer is the smaller of the two canvas ratios, which pins down the lookup in Resize.

@@ -95,6 +95,12 @@
     public UserProfileView userProfileView;
     #endregion
 
+    // Shared parts of the widget paths, relative to this dialog's root. None of them ends with a
+    // slash, so whatever is appended has to start with one.
+    private const string ScaleLayerPath = "Dialog/ScaleLayer";
+    private const string DialogContentPath = ScaleLayerPath + "/DialogContent";
+    private const string ScrollContentPath = DialogContentPath + "/Scroll View/Viewport/Content";
+
     void Awake()
     {
         InitUI();
@@ -108,36 +114,36 @@
         // null reference then throws, so the rest of InitUI does not run.
         userProfileView = GameObject.Find("Canvas/DialogNode/PersonalProfileDialog(Clone)").GetComponent<UserProfileView>();
         Resize();
-        closeButton = transform.Find("Dialog/ScaleLayer/CloseButton").GetComponent<Button>();
+        closeButton = transform.Find(ScaleLayerPath + "/CloseButton").GetComponent<Button>();
         
         // The avatar button sits under a Mask inside the scrolling content, while allAvatar is the
         // content node of a separate AllOfAvatar list under the same Bg node.
-        avatar = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Avatar/Bg/Mask/AvatarContent").GetComponent<Button>();
-        allAvatar = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Avatar/Bg/AllOfAvatar/Viewport/Content");
-        userNameInput = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/NameInput").GetComponent<InputField>();
+        avatar = transform.Find(ScrollContentPath + "/Avatar/Bg/Mask/AvatarContent").GetComponent<Button>();
+        allAvatar = transform.Find(ScrollContentPath + "/Avatar/Bg/AllOfAvatar/Viewport/Content");
+        userNameInput = transform.Find(ScrollContentPath + "/NameInput").GetComponent<InputField>();
         
-        maleToggle = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Sex/Male").GetComponent<Toggle>();
-        femaleToggle = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Sex/Female").GetComponent<Toggle>();
+        maleToggle = transform.Find(ScrollContentPath + "/Sex/Male").GetComponent<Toggle>();
+        femaleToggle = transform.Find(ScrollContentPath + "/Sex/Female").GetComponent<Toggle>();
         
-        telephoneInput = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/PhoneInput").GetComponent<InputField>();
+        telephoneInput = transform.Find(ScrollContentPath + "/PhoneInput").GetComponent<InputField>();
         
-        provinceDropdown = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Address/Province").GetComponent<Dropdown>();
-        cityDropdown = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Address/City").GetComponent<Dropdown>();
-        MyAddressInputField = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Address/MyAddress").GetComponent<InputField>();
+        provinceDropdown = transform.Find(ScrollContentPath + "/Address/Province").GetComponent<Dropdown>();
+        cityDropdown = transform.Find(ScrollContentPath + "/Address/City").GetComponent<Dropdown>();
+        MyAddressInputField = transform.Find(ScrollContentPath + "/Address/MyAddress").GetComponent<InputField>();
         
-        yearDropdown = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Birthday/Year").GetComponent<Dropdown>();
-        yearDropdownArrow = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Birthday/Year/Arrow").GetComponent<Image>();
-        monthDropdown = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Birthday/Month").GetComponent<Dropdown>();
-        monthDropdownArrow = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Birthday/Month/Arrow").GetComponent<Image>();
-        dayDropdown = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Birthday/Day").GetComponent<Dropdown>();
-        dayDropdownArrow = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Birthday/Day/Arrow").GetComponent<Image>();
+        yearDropdown = transform.Find(ScrollContentPath + "/Birthday/Year").GetComponent<Dropdown>();
+        yearDropdownArrow = transform.Find(ScrollContentPath + "/Birthday/Year/Arrow").GetComponent<Image>();
+        monthDropdown = transform.Find(ScrollContentPath + "/Birthday/Month").GetComponent<Dropdown>();
+        monthDropdownArrow = transform.Find(ScrollContentPath + "/Birthday/Month/Arrow").GetComponent<Image>();
+        dayDropdown = transform.Find(ScrollContentPath + "/Birthday/Day").GetComponent<Dropdown>();
+        dayDropdownArrow = transform.Find(ScrollContentPath + "/Birthday/Day/Arrow").GetComponent<Image>();
         
-        mBirthdayText = transform.Find("Dialog/ScaleLayer/DialogContent/Scroll View/Viewport/Content/Birthday/BirthdayText").GetComponent<Text>();
+        mBirthdayText = transform.Find(ScrollContentPath + "/Birthday/BirthdayText").GetComponent<Text>();
         // Unlike the other widgets, the date picker is looked up directly under DialogContent,
         // outside the scroll view.
-        datePicker = transform.Find("Dialog/ScaleLayer/DialogContent/DatePicker");
+        datePicker = transform.Find(DialogContentPath + "/DatePicker");
         
-        saveButton = transform.Find("Dialog/ScaleLayer/DialogContent/SaveButton").GetComponent<Button>();
+        saveButton = transform.Find(DialogContentPath + "/SaveButton").GetComponent<Button>();
     }
     // --------------------------------------------------
     //规范UI 的缩放
@@ -148,7 +154,7 @@
         var scaleY = canvasSize.y / 1080f;
         var scale = Mathf.Min(scaleX, scaleY);
         // Only ScaleLayer is scaled, so anything outside it under Dialog keeps its authored size.
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+        transform.Find(ScaleLayerPath).GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
     }
 
     /// <summary>
